Several page tests can pass or fail because of something other than the step they are meant to check. The final notification check in the messages test is also satisfied by a notification raised before the message was saved. The about-page year check fails if the clock passes New Year's midnight between building the page and reading the year. The popup tests do not make sure they start with no popup open. The info-service test never starts the app itself. It also does not show that the popup was still open when Ok was pressed. Each check should depend only on its own step.

The file drives pages and popups through the Phone host and polls until texts, the modal stack, notifications or opened links look as expected. Each test touches shared state: the app window, the Shell's modal stack, the notification list and the clock. Several checks do not separate what their own step did from what was already there. I want to close each of those gaps without loosening any check.

In the messages test the notification list is cleared right after the Messages table is emptied. Then the page loads once with an empty table, showing the greeting, and once after a message is saved. The last line waits until `Phone.Notifications.Contains("LANTANIA: MENSAJE")`. That check cannot tell which of the two loads raised the notification. If the greeting load wrongly raised one, the test would still pass. I record how many notifications exist just before the message is saved, and the final wait looks only past that count with `Skip`. A notification raised during the greeting step then no longer counts. The comment that says "A notification is also expected" is adjusted to say it must come after the save. I chose to count and skip rather than assert that the list is empty after the greeting. The greeting load might legitimately raise some other notification, and an emptiness assertion would then fail for the wrong reason.

For example, suppose the greeting step raised "LANTANIA: MENSAJE" and the saved message raised nothing. Today the list holds that one entry, `Contains` is true and the test passes. With the new lines, `notificationsBeforeSave` is 1, `Skip(1)` yields nothing, and the wait times out as it should.

In the about-page test the page is constructed first. Only afterwards does the assertion compute `DateTime.Now.Year` for the expected text. The page probably reads the year when it is built. Suppose it is built at 23:59:59.999 on 31 December 2025 and the assertion runs a moment later in 2026. The button then reads "© 2025, Icons by Icons8", while the expected text is "© 2026, Icons by Icons8", and the test fails through no fault of the page. I read the year once just before and once just after building the page, and accept the button text if it matches either reading. On every other day of the year both readings are equal, so the check is exactly as strict as before. Across the midnight it accepts only the two years the page could have seen. The comment about the year changing every year is rewritten to explain the two readings.

The turn and address test finds popups through `TestApp.Popup`, which takes the content of the top modal page. If an earlier test left a popup open, the first lookup could meet that leftover instead of the one `ShowTurn` opened. The later wait for `ModalStack.Count == 0` could also never succeed, and the failure would point at the wrong step. I assert that the modal stack is empty before the first command runs. The later waits already treat zero as the resting state, so this only states that assumption up front.

The address half of that test calls `TestApp.Popup<TextViewPopup>()` twice. The comment admits that it relies on the second call returning the same popup as the first. I keep the popup in a local, check its label and press Ok on that same instance, and the apologetic comment goes away. I also assert that it is not the same object as the turn popup. That pins down that the address command opened a popup of its own, instead of a lookup finding the turn popup that should already be closed.

The info-service test is the only one that does not begin with `_ = TestApp.Window`. It reaches straight for `TestApp.Shell`, so it probably only works when another test has already started the app. Run alone, or first, it may not have a Shell attached to a window. I add the same opening line the other tests use, and the same empty-modal-stack assertion as in the turn test.

That test's comment argues that awaiting `shown` with a ten-second bound shows Ok closed the popup. That only holds if the task was still running when Ok was pressed. If `ShowPopupAsync` had completed at once, the await would succeed even though Ok did nothing. I take the popup into a local, assert `shown.IsCompleted` is false before pressing Ok, and then press Ok on it. The comment is reworded so the two halves of the argument are both stated.

I keep the edge cases in view. `Skip` and `Count()` work on any enumerable, so they fit whatever collection `Phone.Notifications` is, given that it already supports `Contains` and `Clear`. `Assert.Contains` with an array of two equal strings behaves like the old `Assert.Equal` on ordinary days. `Assert.NotSame` only compares references, so it does not depend on how the popup is built. None of this touches the app code or the host. Every expected text, link and modal-stack condition stays as it was. The tests only become stricter about where their evidence comes from.

What these tests should now pin down is this. A message notification has to appear after the save, not merely at some point. The about page shows the year current when it was built. Each popup command opens a fresh popup on an empty stack, and Ok is what ends the info-service popup's task. They also no longer depend on which test ran before them.

@@ -29,26 +29,34 @@
         page.SendAppearing();
         await TestApp.Until(() => Phone.Texts(page).Any(r => r.StartsWith("Hola Cabbier, No tienes mensajes...!")));
 
+        // Notifications raised before the message is saved must not satisfy the check at the end.
+        int notificationsBeforeSave = Phone.Notifications.Count();
         AppMessageLogic msg = new AppMessageLogic();
         msg.Props = new AppMessageModel { id = 1, Message = "SU TAXI LLEGO", DateTime = "2026-12-13" };
         await msg.Save();
         page.SendDisappearing();
         page.SendAppearing();
 
-        // A row joins the message and its date with " | ". A notification is also expected.
+        // A row joins the message and its date with " | ". A notification raised after the save is
+        // also expected.
         await TestApp.Until(() => Phone.Texts(page).SequenceEqual(new[] { "SU TAXI LLEGO | 2026-12-13" }));
-        await TestApp.Until(() => Phone.Notifications.Contains("LANTANIA: MENSAJE"));
+        await TestApp.Until(() => Phone.Notifications.Skip(notificationsBeforeSave).Contains("LANTANIA: MENSAJE"));
     }
 
     [Fact]
     public async Task TheAboutPageShowsTheVersionAndYearAndOpensTheIconsSite()
     {
         _ = TestApp.Window;
+        int yearBefore = DateTime.Now.Year;
         var page = new AboutPage();
+        int yearAfter = DateTime.Now.Year;
 
         Assert.Equal(new[] { "LANTANIA RIDER.", "V.2025.07.26.1" }, Phone.Texts(page));
-        // The year comes from the current date, so this text changes every year.
-        Assert.Equal($"© {DateTime.Now.Year}, Icons by Icons8", page.FindByName<Button>("btnTime").Text);
+        // The year comes from the current date when the page is built, so this text changes every
+        // year. The clock is read just before and just after building the page, and either year is
+        // accepted in case New Year's midnight falls in between.
+        Assert.Contains(page.FindByName<Button>("btnTime").Text,
+            new[] { $"© {yearBefore}, Icons by Icons8", $"© {yearAfter}, Icons by Icons8" });
         TestApp.Press(page, "btnTime");
         await TestApp.Until(() => Phone.OpenedUris.Contains(new Uri("https://iconos8.es/")));
     }
@@ -57,6 +65,8 @@
     public async Task ShowTurnAndShowAddressOpenTheirTexts()
     {
         _ = TestApp.Window;
+        // A popup left open by an earlier test would be found instead of the one opened here.
+        Assert.Empty(TestApp.Shell.Navigation.ModalStack);
         new TurnsListViewModel().ShowTurn.Execute(new TurnListViewItem { Turn = "2", DriverId = "102", DriverName = "LUIS GOMEZ", Name = "CENTRO", updated_at = "10:00" });
         var turn = await TestApp.Popup<TextViewPopup>();
         // Turn and driver id share the first line. Driver name, Name and updated_at each follow on
@@ -68,20 +78,27 @@
         var stop = new TripStopListViewItem { IconUrl = "taxiyellow.png" };
         stop.StartLocation.Address = "CALLE 100 # 15-20";
         new TripStopsViewModel().ShowAddress.Execute(stop);
-        Assert.Equal("CALLE 100 # 15-20", (await TestApp.Popup<TextViewPopup>()).LblMsg.Text);
-        // Popup returns the same top popup again, so Ok is pressed on the one just checked.
-        TestApp.Press(await TestApp.Popup<TextViewPopup>(), "btnOk");
+        var address = await TestApp.Popup<TextViewPopup>();
+        // The address opens a popup of its own; the closed turn popup must not be found again.
+        Assert.NotSame(turn, address);
+        Assert.Equal("CALLE 100 # 15-20", address.LblMsg.Text);
+        TestApp.Press(address, "btnOk");
         await TestApp.Until(() => TestApp.Shell.Navigation.ModalStack.Count == 0);
     }
 
     [Fact]
     public async Task InfoServicePopupClosesOnOk()
     {
-        // The task from ShowPopupAsync ends only when the popup closes. Awaiting it with a
-        // ten-second bound shows that Ok closed it.
+        // Like the other tests, this one starts the app itself instead of relying on one run before.
+        _ = TestApp.Window;
+        Assert.Empty(TestApp.Shell.Navigation.ModalStack);
+        // The task from ShowPopupAsync ends only when the popup closes. It must still be running
+        // before Ok is pressed, and awaiting it with a ten-second bound then shows that Ok closed it.
         var shown = TestApp.Shell.ShowPopupAsync(new InfoServicePopup());
 
-        TestApp.Press(await TestApp.Popup<InfoServicePopup>(), "btnOk");
+        var popup = await TestApp.Popup<InfoServicePopup>();
+        Assert.False(shown.IsCompleted);
+        TestApp.Press(popup, "btnOk");
 
         await shown.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Empty(TestApp.Shell.Navigation.ModalStack);
